Every time the login settings screen appears, a store lookup for a newer build starts and is never awaited. Nothing ties its result to the visit that started it. If the screen is shown twice quickly, a slow earlier lookup can finish last and overwrite the newer answer, so the update panel shows the wrong state. A pending lookup can also report after the user has unlinked the account and navigation has moved on. Separately, if the panel callback itself throws, the callback runs a second time with "up to date". Only the latest check should set the panel, and it should be reported exactly once.

Today `OnViewShow` calls `CheckIfIsLatestVersion()` and drops the returned task. The method awaits `CrossLatestVersion.Current.IsUsingLatestVersion()` and then calls `ShowUpdateAppPanel?.Invoke(!isLatestVersion)`. The whole thing sits inside a try whose catch calls `ShowUpdateAppPanel?.Invoke(false)`. The view hooks into this: `LoginSettingsView` is an activity bound to this view model, and it most likely sets `ShowUpdateAppPanel` to show or hide a panel.

The first weakness is ordering. `OnViewShow` runs each time the view appears, for example when returning from the store or from another screen. Each call starts an independent lookup, and each lookup, whenever it completes, writes to the same callback. Nothing says which answer is current. Say lookup A starts on the first appearance and is slow, and lookup B starts on a later appearance and is fast. B reports `false` (up to date) and the panel hides. Then A finishes with "not latest" and reports `true`, and the panel comes back on a stale answer. The reverse order is just as possible. The last lookup to finish wins, not the last one started.

The second weakness is the catch. It is meant to cover a failed store lookup, which by design counts as up to date. But the invocation of `ShowUpdateAppPanel` is inside the same try. If the view's handler throws while showing the panel, for instance because the activity is already being torn down, the catch calls the handler again with `false`. So one check can produce two calls with opposite values, and the second is not a store answer at all.

The third weakness shows up during logout. `LogOffCommand` publishes a `LogOutMessage` and calls `NavigateAndClearStack<FirstLoginViewModel>()`. A lookup started on this screen's last appearance may still be pending. When it completes, it calls back into a view that is on its way out.

I want one rule that covers all three: only the most recently started check may report, and it reports once. A monotonically increasing check counter does this. Each call to `CheckIfIsLatestVersion` takes a new number when it starts. After the lookup resolves, the method compares its number with the counter. If a newer check has started since, it returns without calling anything. Logging out bumps the counter too, which invalidates whatever is in flight without needing a handle to the task.

I considered keeping the pending task in a field and cancelling it instead. `IsUsingLatestVersion()` takes no cancellation token, so the underlying request cannot be stopped. Cancellation would only amount to "ignore the result", which the counter already gives. Awaiting the check in `OnViewShow` is not an option either, because `OnViewShow` is a synchronous override and has to stay that way. I also looked at simply moving the invocation out of the try and leaving ordering alone. That fixes the double call but not the stale overwrite, which is the more visible problem.

For the counter I use `Interlocked.Increment` and read it with `Volatile.Read`. The continuation after the await probably resumes on the UI context that `OnViewShow` ran on, so plain `++` would likely be enough. But the logout path runs inside a command, and the atomic calls cost nothing while removing any doubt about where each piece runs. They need `System.Threading`, so that import comes in too. The counter is a private field next to `ShowUpdateAppPanel`.

The method gets restructured so the try only wraps the lookup. The lookup result, or `false` on any exception, goes into a local `showUpdatePanel`. The staleness check and the single invocation come after the try. That keeps the existing rule that a failed lookup hides the panel rather than showing an error. A handler that throws no longer triggers a second call. Its exception now faults the task that nobody awaits, as an unobserved fault. That is where a bug in the view's handler belongs. It should not be disguised as an "up to date" answer.

In `LogOffCommand`, the invalidation goes right after the confirmation, before device info is deleted and before the logout message and navigation. Anything still pending from this screen is then discarded. If the user answers "Nee", nothing changes and a pending check still reports normally. That is right, because the screen stays. `UpdateAppCommand` is untouched. Opening the store does not itself start a check; the next `OnViewShow` when the user comes back does, and that check supersedes any earlier one.

The comments that describe this behaviour have to follow. The header says the screen "reports the outcome through ShowUpdateAppPanel". It should now say that only the most recent check reports and that unlinking discards a pending one. The comment in `OnViewShow` says the callback "fires later". It should say a superseded lookup does not fire it at all. Callers see no change in names or signatures. `LoginViewModel` still navigates to this view model the same way, and the activity still binds to the same `ShowUpdateAppPanel` property.

Tests should pin down a few cases with a controllable fake behind `CrossLatestVersion`. With two overlapping checks where the first resolves last, the callback is called once with the second check's value. With one check whose lookup throws, the callback is called once with `false`. With a handler that throws on `true`, there is no second call with `false`. With a pending check followed by a confirmed logout, the callback is not called after logout. With a pending check and a declined logout, the callback still gets the lookup's value. A single uncontested check keeps today's behaviour: "not latest" gives `true`, latest gives `false`.

@@ -1,11 +1,14 @@
 /*
  * Backs a settings screen that can be opened from the login screen. It shows the app version and,
  * each time the view appears, checks the store for a newer build and reports the outcome through
- * ShowUpdateAppPanel. It also offers commands to open the store and to unlink the account, which
+ * ShowUpdateAppPanel. Only the most recently started check reports, exactly once; an older check
+ * that finishes later, or one still pending when the account is unlinked, is discarded.
+ * It also offers commands to open the store and to unlink the account, which
  * confirms with the user, deletes device info and local media, publishes a clean logout message
  * and resets navigation to the first-login screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -39,25 +42,43 @@
         {
             base.OnViewShow();
             // The returned task is not awaited, so OnViewShow returns before the store lookup
-            // finishes and the callback fires later.
+            // finishes and the callback fires later. If the view appears again before that, the
+            // earlier lookup is superseded and does not fire the callback at all.
             CheckIfIsLatestVersion();
         }
+
+        // Incremented whenever a new version check starts or pending checks must be discarded.
+        // A check only reports if it is still the most recent one when its lookup completes.
+        private int _latestVersionCheckId;
 
         public Action<bool> ShowUpdateAppPanel { get; set; }
 
         private async Task CheckIfIsLatestVersion()
         {
+            int checkId = Interlocked.Increment(ref _latestVersionCheckId);
+
+            bool showUpdatePanel;
             try
             {
                 bool isLatestVersion = await CrossLatestVersion.Current.IsUsingLatestVersion();
-                ShowUpdateAppPanel?.Invoke(!isLatestVersion);
+                showUpdatePanel = !isLatestVersion;
             }
             catch (Exception)
             {
                 // Any exception from the lookup counts as up to date, so the panel is hidden
                 // rather than an error being shown.
-                ShowUpdateAppPanel?.Invoke(false);
+                showUpdatePanel = false;
             }
+
+            // A newer check has started (or the account was unlinked) while this lookup was
+            // running; its result is stale and must not overwrite the current state.
+            if (checkId != Volatile.Read(ref _latestVersionCheckId))
+            {
+                return;
+            }
+
+            // Invoked outside the try so a failing handler is not called a second time.
+            ShowUpdateAppPanel?.Invoke(showUpdatePanel);
         }
 
         public IMvxCommand UpdateAppCommand
@@ -87,6 +108,10 @@
                         // Full logout
                         Analytics.TrackEvent("Event_Login_FullLogOut");
 
+                        // Discard any version check still pending, so it does not report into a
+                        // view that is being cleared from the stack.
+                        Interlocked.Increment(ref _latestVersionCheckId);
+
                         // Get old device info and delete it
                         await this.HandleAndIgnoreResult(Mvx.IoCProvider.Resolve<IDeviceInfoService>().DeleteCurrentDeviceInfo());
 
